The Add DID dialog gives no feedback until Add is pressed. A typo or an over-long number shows up only as a message box that has to be dismissed. Pressing Add with an empty box does nothing at all and gives no hint why. Users should see while typing how many digits they have entered against the limit of 16, and what is wrong with the text. Add should be unavailable until the text can be accepted. The rules, the wording of the existing problem messages and how callers read the result stay as they are.

Today the dialog is a text box with two buttons, and all checking happens in prvAddButton_Click. That handler turns the text into a char array and walks it. A non-digit makes it show "Wrong symbol, it must contain only digits." and return. A digit at index 16 or later makes it show "Too long string, it shouldn't exceed 16 symbols." and return. If neither fires and the array is not empty, it sets DialogResult to OK. With empty text nothing happens: no message, no result, and the dialog stays open.

That empty case is where the weakness shows most. The user presses Add, or Enter, since the form's AcceptButton is prvAddButton, and nothing visible happens. The two error cases are reported only after the fact, in a modal message box on top of a modal dialog. The user has no running sense of how close a 15- or 16-digit number is to the limit. The form knows everything it needs to show this as the user types. It just doesn't use it.

I want a status line under the text box that updates on every change. It shows "N of 16 digits" while the text is acceptable or empty, and the exact existing error message, in red, as soon as the text breaks a rule. Add is enabled only when the text would actually be accepted, meaning non-empty, all digits and at most 16 of them.

The first step is to pull the rule out of the click handler so the live update and the click share one definition. I'll write a private prvCheckDID(string text, out string error). It returns true only for a non-empty, valid string. When the text is invalid it sets error to one of the two existing messages. When the text is empty it leaves error null, because that state is not an error and should produce neither a red line nor a message box. Inside, I keep the same loop and the same order of tests: digit test first, then the index test. That way the first offending position decides which message appears, exactly as now. I'll introduce a private constant prvMaxDigits = 16 for the bound and for the count shown in the status line. The message texts themselves stay character for character, including their literal "16".

The order matters for mixed input, and I want it preserved. For "1234a567890123456789" the loop hits the letter at index 4 before it reaches index 16, so the answer is "Wrong symbol". For "12345678901234567", seventeen digits, every character passes the digit test and index 16 trips the length test, so the answer is "Too long string". The shared helper gives these same answers, both in the status line and on click.

prvAddButton_Click becomes a thin wrapper. If the helper returns true it sets DialogResult to OK. Otherwise, if error is non-null, it shows error in a MessageBox as before. If error is null, which means the text was empty, it does nothing, as now. The button should normally be disabled whenever the helper would fail, so the message box branch becomes a backstop rather than the main path. I keep it anyway. It costs nothing, and it keeps the behaviour identical if the button is ever enabled by some route I'm not thinking of.

I considered an alternative the code almost invites: setting MaxLength on prvTextBox to 16 and filtering KeyPress to digits, so bad input could never be typed. I'm not doing that. A KeyPress filter doesn't stop pasted text. MaxLength would silently truncate a pasted 20-digit number, which is worse than telling the user it is too long. It would also make the existing "Too long string" message unreachable, and the task wants those messages kept. Showing the problem is less surprising than quietly rewriting what the user entered.

The status label needs room. The client area is 229 by 74, the text box sits at y 15 with height 20, and Cancel occupies y 41 to 64 at x 142. The longer message is close to fifty characters, far wider than the 98-pixel text box. So I'll put prvStatusLabel at (12, 70), non-autosizing, 205 by 26, which allows two lines, and grow ClientSize to 229 by 104. It gets TabIndex 3 so the tab order text box, Add, Cancel is unchanged. It uses Color.Red for errors and SystemColors.ControlText otherwise. Both come from System.Drawing, which the file already imports.

Wiring involves a TextChanged handler on prvTextBox that calls a small prvUpdateStatus method. That method runs the helper, sets prvAddButton.Enabled from its result, and sets the label text and colour. TextChanged doesn't fire for the initial empty text, so the constructor also calls prvUpdateStatus after InitializeComponent and the Location assignment. That way the dialog opens with "0 of 16 digits" and a disabled Add. I also set prvAddButton.Enabled = false in InitializeComponent so the designer-style setup and the runtime state agree before the first update.

Enter needs thought. AcceptButton is still prvAddButton. When it is disabled, I expect the form's PerformClick call on it to do nothing, because a disabled button cannot be selected. Pressing Enter on empty or invalid text then neither closes the dialog nor pops a message box, and the red status line already says what is wrong. Escape still goes to CancelButton, which is unchanged and closes with Cancel.

Here is how one input behaves under the current and new lines. The user types "12345": today nothing is shown until Add, and then the dialog closes with OK. With the new lines the label reads "5 of 16 digits" in the normal colour and Add is enabled. The user types "123a": today the only feedback is the message box after clicking Add. With the new lines, as soon as the "a" appears the label turns red with "Wrong symbol, it must contain only digits." and Add greys out. Deleting the "a" brings back "3 of 16 digits" and re-enables Add.

Sixteen digits, "1234567890123456", ends at index 15, so the helper returns true, the label reads "16 of 16 digits" and Add works. One more digit makes index 16 fail, the label shows the too-long message, and Add disables. Whitespace counts as a non-digit, exactly as Char.IsDigit treats it today, so " 123" is rejected live with "Wrong symbol". I'm not trimming, because that would change which strings are accepted.

Nothing a caller depends on moves. The constructor still takes a Point and honours it through StartPosition Manual. pubDID still returns prvTextBox.Text. The list box code builds the dialog at its own screen origin, adds pubDID to its list and disposes it, and all of that keeps working. The opening comment of the file needs one sentence about the live status line and the disabled Add button so it stays accurate.

A test should pin down four things. First, the helper's result for empty, "12345", sixteen digits, seventeen digits, "123a" and "1234a567890123456789", both the boolean and the exact message. Second, that Add is disabled at construction and after every invalid or empty change, and enabled otherwise. Third, that clicking Add on valid text sets DialogResult to OK. Fourth, that the label shows the count line in the normal colour and the error line in red.

@@ -1,7 +1,8 @@
 /*
- * Modal dialog that collects one digit string at a caller-given screen point. Add accepts only
- * digits, at most 16 of them, and closes with OK; Cancel or Escape closes with Cancel, after which
- * the caller reads pubDID.
+ * Modal dialog that collects one digit string at a caller-given screen point. A status line under
+ * the text box shows the digit count, or the first problem in red, as the user types, and Add
+ * stays disabled until the text can be accepted. Add accepts only digits, at most 16 of them, and
+ * closes with OK; Cancel or Escape closes with Cancel, after which the caller reads pubDID.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,9 @@
         private System.Windows.Forms.Button prvAddButton;
         private System.Windows.Forms.Button prvCancelButton;
         private System.Windows.Forms.TextBox prvTextBox;
+        private System.Windows.Forms.Label prvStatusLabel;
+
+        private const int prvMaxDigits = 16;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -23,6 +27,8 @@
             InitializeComponent();
             // Honoured because InitializeComponent sets StartPosition to Manual.
             Location = p;
+            // TextChanged does not fire for the initial empty text, so show the starting state here.
+            prvUpdateStatus();
         }
 
         public string pubDID
@@ -33,30 +39,67 @@
             }
         }
 
-        private void prvAddButton_Click(object sender, System.EventArgs e)
+        // Returns true only for a non-empty string of at most prvMaxDigits digits. For invalid text
+        // error holds the message to show; for empty text it stays null, as that is not an error.
+        private bool prvCheckDID(string text, out string error)
         {
-            char[] ch = prvTextBox.Text.ToCharArray();
+            error = null;
+            char[] ch = text.ToCharArray();
 
             for (int i = 0; i < ch.Length; i++)
             {
                 if (!Char.IsDigit(ch[i]))
                 {
-                    MessageBox.Show("Wrong symbol, it must contain only digits.");
-                    return;
+                    error = "Wrong symbol, it must contain only digits.";
+                    return false;
                 }
 
                 // Checked after the digit test: 16 digits end at index 15 and pass, while a 17th
                 // digit reaches index 16 and is refused.
-                if (i >= 16)
+                if (i >= prvMaxDigits)
                 {
-                    MessageBox.Show("Too long string, it shouldn't exceed 16 symbols.");
-                    return;
+                    error = "Too long string, it shouldn't exceed 16 symbols.";
+                    return false;
                 }
             }
 
+            return ch.Length > 0;
+        }
+
+        private void prvUpdateStatus()
+        {
+            string error;
+            bool valid = prvCheckDID(prvTextBox.Text, out error);
+
+            prvAddButton.Enabled = valid;
+
+            if (error != null)
+            {
+                prvStatusLabel.ForeColor = Color.Red;
+                prvStatusLabel.Text = error;
+            }
+            else
+            {
+                prvStatusLabel.ForeColor = SystemColors.ControlText;
+                prvStatusLabel.Text = prvTextBox.TextLength + " of " + prvMaxDigits + " digits";
+            }
+        }
+
+        private void prvTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            prvUpdateStatus();
+        }
+
+        private void prvAddButton_Click(object sender, System.EventArgs e)
+        {
+            string error;
+
+            // Add is normally disabled unless the text is valid; this check remains as a backstop.
             // Empty text sets no result, so the dialog stays open and shows no message.
-            if (ch.Length > 0)
+            if (prvCheckDID(prvTextBox.Text, out error))
                 this.DialogResult = DialogResult.OK;
+            else if (error != null)
+                MessageBox.Show(error);
         }
 
         protected override void Dispose(bool disposing)
@@ -73,6 +116,7 @@
             this.prvAddButton = new System.Windows.Forms.Button();
             this.prvCancelButton = new System.Windows.Forms.Button();
             this.prvTextBox = new System.Windows.Forms.TextBox();
+            this.prvStatusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // prvAddButton
@@ -85,6 +129,7 @@
             this.prvAddButton.UseVisualStyleBackColor = true;
             this.prvAddButton.Click += new System.EventHandler(this.prvAddButton_Click);
             this.prvAddButton.DialogResult = DialogResult.None;
+            this.prvAddButton.Enabled = false;
 
             // 
             // prvCancelButton
@@ -103,12 +148,22 @@
             this.prvTextBox.Name = "prvTextBox";
             this.prvTextBox.Size = new System.Drawing.Size(98, 20);
             this.prvTextBox.TabIndex = 0;
+            this.prvTextBox.TextChanged += new System.EventHandler(this.prvTextBox_TextChanged);
+            // 
+            // prvStatusLabel
+            // 
+            this.prvStatusLabel.AutoSize = false;
+            this.prvStatusLabel.Location = new System.Drawing.Point(12, 70);
+            this.prvStatusLabel.Name = "prvStatusLabel";
+            this.prvStatusLabel.Size = new System.Drawing.Size(205, 26);
+            this.prvStatusLabel.TabIndex = 3;
             // 
             // AddDID
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(229, 74);
+            this.ClientSize = new System.Drawing.Size(229, 104);
+            this.Controls.Add(this.prvStatusLabel);
             this.Controls.Add(this.prvTextBox);
             this.Controls.Add(this.prvCancelButton);
             this.Controls.Add(this.prvAddButton);
